Failure records often show an RSSI of 0 even when the event did report a signal strength. The getter only accepts bare integer text, so a value written with its unit, such as "-67 dBm", or with a decimal part, such as "-71.6", is treated as unreadable. Zero then looks like a real reading of 0 dBm.

RSSI should be readable when it carries a dBm suffix (any case, with or without a space) or a fractional part, rounded to a whole number. Text that is still unreadable or out of range should keep giving 0, as it does today.

GetRSSIValue is a one-line wrapper around GetValue<int> with the single key "RSSI". GetValue reads the text with ReadString. If the text is not blank, it runs Convert.ChangeType(extractedText, typeof(int)), and any exception is caught by the inner handler. For a string this conversion goes through integer parsing in the current culture, which allows surrounding whitespace and a sign and nothing else. There is only one key, so when the conversion throws the loop simply ends and the method returns default(int), which is 0.

That fits the present comment's example of "abc". It is too strict for what a signal strength field can hold, though. Take "-67 dBm". ChangeType throws a FormatException, the inner catch swallows it, and GetRSSIValue returns 0. "-71.6" goes the same way, because integer parsing rejects the decimal point. In both cases the record ends up with 0, which is a plausible-looking but wrong signal strength, and nothing downstream can tell it apart from a real value.

What I want is an RSSI reader that understands the two obvious variants, a trailing unit and a fractional part, and keeps the existing contract for everything else: 0 when the field is missing, blank or not a number.

GetValue is generic and shared by every getter, so I don't want to teach it about units. Adding suffix stripping there would quietly change how SSID, BSSType and the reason fields are read. It would also mix a field-specific rule into the one place that is supposed to be neutral. The narrower route is for GetRSSIValue to ask GetValue<string> for the raw text. That path keeps the same key lookup, blank check and exception swallowing, and Convert.ChangeType from string to string just returns the text. GetRSSIValue can then hand that text to a small private TryParseRssi helper that owns the RSSI-specific rules. The blank case still yields null from GetValue, and the helper turns that into false and therefore 0.

Inside the helper I trim the text first. If it ends with "dBm", compared with StringComparison.OrdinalIgnoreCase so that "DBM" or "dbm" also match, I cut the suffix off and trim again. That covers "-67 dBm" and "-67dBm" alike. The suffix lives in a private const, RssiUnitSuffix, at the top of the class, so the comparison and the length arithmetic cannot drift apart. After that I try int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. This keeps plain integer input on the same kind of path it takes today. If that fails, I try double.TryParse with NumberStyles.Float and invariant culture. When the result fits into an int range, I round it with MidpointRounding.AwayFromZero and cast. Any other outcome sets rssi back to 0 and returns false.

I use invariant culture on purpose. A decimal RSSI coming out of an event is machine-written text with a dot, and a culture whose decimal separator is a comma would otherwise turn "-71.6" into something else or reject it. The new parsing therefore needs System.Globalization, which the file does not import yet, so the using goes next to System.

Rounding away from zero means "-67.5" becomes -68, which matches how a person would read a half-dBm value on a negative scale. Truncation would bias every fractional reading towards zero, and Math.Round's default banker's rounding would give -68 for "-67.5" but -66 for "-66.5", which is surprising in a log field. The range check before the cast matters too. A huge value like "99999999999" fails int.TryParse and parses as a double, but it lies outside the int range, so the helper returns false and the getter gives 0, the same as the overflow exception gives now. "NaN" and "Infinity" parse as doubles under NumberStyles.Float, but they fail the range comparison, so they also give 0 and not some arbitrary cast result.

Here is how a few inputs come out. "-67 dBm" gives 0 today and -67 afterwards. "-71.6" gives 0 today and -72 afterwards. "-67" and " -67 " give -67 both before and after. "abc" gives 0 both before and after, as does a lone "dBm", which trims down to an empty string that neither parser accepts. A missing RSSI field, or a ReadString that throws, still gives 0, because GetValue still swallows the failure and returns null for the string.

There is one small difference on the integer path worth naming. The old conversion used the current culture, the new one uses the invariant culture. For ordinary ASCII minus-sign text the two agree. A culture with an unusual negative sign could in theory have accepted something the invariant parse now rejects, but event text is produced by the system, not typed under a user locale, so I consider invariant parsing the more correct choice. Input like "1e2" now reads as 100 through the float path. That is harmless and consistent with accepting decimal text.

Two comments need updating to stay true. The summary on GetRSSIValue currently says the result is 0 when RSSI is "not integer text" and that ChangeType throws for "abc". Neither remains accurate, since non-integer text is now sometimes accepted and ChangeType is no longer the step that rejects "abc". I'll rewrite it to describe the accepted forms and the remaining 0 cases. The file header says conversion errors give 0 for ints. That still holds, but I'll add a sentence explaining that RSSI is read as text first, so the special handling is visible at the top. The comment inside GetValue about FailureReason and ReasonText is unaffected.

No public signature changes. GetRSSIValue keeps its name and its int return, and the other getters never touch the new helper, so their results stay exactly as they are. Callers probably just pass the data query and store the number, so the only observable change is that some records which used to say 0 now carry the real reading.

A test should pin down "-67 dBm" giving -67, "-67dBm" and "-67 DBM" giving -67, "-71.6" giving -72, "-67.5" giving -68, plain "-67" giving -67, and "abc", "dBm", a blank value, a missing key and "99999999999" all giving 0. A further case should set the current culture to one with a comma decimal separator and check that "-71.6" still gives -72.

@@ -2,15 +2,19 @@
  * Reads named fields out of a ProviderDataQuery and turns them into values for a network failure
  * record. Every public getter goes through GetValue, which tries one or more field names in order
  * and converts the first non-blank one. Read and conversion errors are swallowed, so callers get
- * default values (null for strings, 0 for ints) instead of exceptions.
+ * default values (null for strings, 0 for ints) instead of exceptions. RSSI is read as text first
+ * and parsed separately, so a trailing dBm unit or a decimal part does not turn it into 0.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects;
 using System;
+using System.Globalization;
 
 namespace IXVEVO.TouchpointAnalyticsClient.Providers.NetworkError
 {
     internal static class NetworkErrorDataQueryExtension
     {
+        private const string RssiUnitSuffix = "dBm";
+
         /// <summary>
         /// Tries InterfaceDescription, then Adapter; only when both are blank does it fall back to
         /// Description, which may still come back null.
@@ -64,17 +68,47 @@
         }
 
         /// <summary>
-        /// Gives 0 when RSSI is missing or not integer text; for example "abc" makes
-        /// Convert.ChangeType throw, and GetValue swallows it.
+        /// Reads RSSI as a whole number of dBm. Besides plain integer text such as "-67", a
+        /// trailing unit ("-67 dBm", any case) and a decimal part ("-71.6", rounded away from
+        /// zero to -72) are accepted. Gives 0 when RSSI is missing, blank, out of the int range
+        /// or still not a number, for example "abc".
         /// </summary>
         public static int GetRSSIValue(this ProviderDataQuery dataQuery)
         {
-            return GetValue<int>(dataQuery, "RSSI");
+            string rssiText = GetValue<string>(dataQuery, "RSSI");
+            return TryParseRssi(rssiText, out int rssi) ? rssi : 0;
         }
 
         public static string GetConnectionMode(this ProviderDataQuery dataQuery)
         {
             return GetValue<string>(dataQuery, "ConnectionMode");
+        }
+
+        private static bool TryParseRssi(string text, out int rssi)
+        {
+            rssi = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith(RssiUnitSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - RssiUnitSuffix.Length).TrimEnd();
+            }
+
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out rssi))
+                return true;
+
+            // NaN and infinities parse as doubles but fail the range check, so they give 0.
+            if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                && value >= int.MinValue && value <= int.MaxValue)
+            {
+                rssi = (int)Math.Round(value, MidpointRounding.AwayFromZero);
+                return true;
+            }
+
+            rssi = 0;
+            return false;
         }
 
         private static T GetValue<T>(ProviderDataQuery dataQuery, params string[] keys)
